Reading the active document can throw when AutoCAD has documents open but none is active. If the COM side refuses to supply or activate one, or has none to give during recovery from a runtime error, the failure escapes from `doc`, so even a caller's plain null test blows up. `db`, `edit` and `docGetFocus` also look the document up more than once per call and can trip over a change in between. A COM refusal should mean no document, reported as null, and each of those members should work with one document throughout. Repeated AutoCAD runtime errors should still surface.

The accessors here promise something simple: ask for the document, the database or the editor, and get null when there is nothing to hand out. The header comment says so for `db` and `edit`, and `doc` returns null when there is no document manager or when its count is zero. The weak spot is the state in between, where the count is above zero but `MdiActiveDocument` is null. There the getter turns to COM, and COM has its own ways of failing.

In that state the present getter reads `appCom.ActiveDocument`, tests it for null and calls `Activate()`. The surrounding try only catches `Autodesk.AutoCAD.Runtime.Exception`, the managed API's own error type. A COM call that is refused, for example because the application is busy, arrives as a `COMException`, which that clause does not match. It goes straight out of the property getter, and a caller that merely compares `doc` with null gets an exception instead of an answer.

The recovery path is weaker still. After a managed runtime error the catch block calls `appCom.ActiveDocument.Activate()` with no null test, although the try block above it has one for the same expression. If COM has no active document at that moment, the result is a `NullReferenceException` thrown from inside the handler. So the path meant to rescue the lookup can replace a fairly clear error with a misleading one.

The third part of the problem is repetition. `doc` is a property that redoes the whole lookup each time, yet `db` evaluates it once for the null test and again for `.Database`, and `docGetFocus` does the same before reaching for the window handle. `edit` is the oddest: it tests `doc`, then reads `MdiActiveDocument` separately and dereferences it, outside any recovery. Its comment contrasts this with a cached `doc`, but nothing is cached, so the comment misdescribes the code as well.

Take one open document, a null `MdiActiveDocument`, and a COM side that rejects the request for `ActiveDocument`. Under the present lines the count test passes, the first read gives null, the COM read throws `COMException`, and `doc`, `db` and `edit` all throw it. Under the new lines the rejection is absorbed in the activation step, `MdiActiveDocument` is read again, and if it is still null then `doc` is null, and `db` and `edit` return null in turn.

As a second example, suppose the lookup inside `edit` succeeds and yields a document, but the manager reports no active document by the time of the following read. The present line dereferences null and throws. With the document held in a local, `edit` returns that document's editor. The same reasoning covers `db`, where the second evaluation of `doc` may come back null after the first did not, and it covers `docGetFocus` too.

I want the COM step in one place, because it is needed twice and the two copies have already drifted apart, one with a null test and one without. A small private method, `activateComDoc`, reads the COM document once, activates it if there is one, and swallows `COMException` only. It returns nothing: whether activation worked is best judged by reading `MdiActiveDocument` afterwards, which the getter does in both paths anyway. That also keeps today's outcome when COM offers no document in the ordinary path, since the manager is still asked one final time.

The tempting shortcut is to widen the existing catch to every exception. I do not want that. A `COMException` from the first activation would then land in a handler that makes the same COM call again and may fail the same way, and a genuine programming error would be hidden. Nor do I want to return null for managed runtime errors that persist. One such error leads to another activation and another read today, and if that read fails as well the error reaches the caller. That remains true, so a real fault in the managed API is not disguised as an empty session.

There is a cost to admit. Some callers dereference at once: the selection tracker attaches to `CadUtil.doc.Editor.SelectionAdded`, and a command handler writes through `CadUtil.edit.WriteMessage`. In the refused case they would now hit a null reference where they used to see a `COMException`. Both outcomes are failures, and those callers are already exposed to null whenever nothing is open. In exchange, code such as the settings check that compares `doc` with null gets the answer it is written to handle.

For the normal case nothing should shift. When `MdiActiveDocument` is set, the getter returns it without touching COM, as before, though it now reads the property once rather than twice. I hold the document manager in a local during a single call only, so every access still looks the document up afresh and a switch between drawings is picked up next time. The public names and types stay as they are, and `docGetFocus` still does nothing when there is no document.

Two smaller things have to follow. `COMException` lives in `System.Runtime.InteropServices`, so the file needs that import; the clause for the managed error is fully qualified, so the two cannot be confused. The header should mention `doc` beside `db` and `edit` and state that a COM refusal counts as having no document, and the comment in `edit` about a cached `doc` has to go because the code it explains goes with it.

These members are static and tied to a running AutoCAD, so a plain unit test is probably impractical without a host. Whatever harness is used should pin down four cases: a set active document is returned without any COM activation; a null one combined with a COM refusal gives null from all three accessors; a runtime error followed by a missing COM document does not end in a null reference inside `doc`; and a runtime error that repeats on the final read still reaches the caller. A check that `edit` and `db` each perform one lookup per access would guard against the repetition creeping back.

@@ -1,8 +1,10 @@
 /*
  * Finds the active AutoCAD application, document manager, document, database and editor, each read
- * fresh on every access. db and edit return null when no document is available.
+ * fresh on every access. doc, db and edit return null when no document is available, which includes
+ * the case where COM refuses to supply or activate one.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using LanveRix;
 using ValneBex;
@@ -45,6 +47,24 @@
 			}
 		}
 
+		// Activates the COM active document, if there is one. A COM refusal is not an error here:
+		// the caller reads MdiActiveDocument afterwards and sees whether a document is active.
+		private static void activateComDoc()
+		{
+			try
+			{
+				var comDoc = appCom.ActiveDocument;
+				if (comDoc != null)
+				{
+					comDoc.Activate();
+				}
+			}
+			catch (COMException)
+			{
+				// COM is busy or has no document to give, so nothing is activated.
+			}
+		}
+
 		public static DocumentCollection docMang
 		{
 			get
@@ -55,9 +75,10 @@
 
 		public static void docGetFocus()
 		{
-			if (doc != null)
+			Document current = doc;
+			if (current != null)
 			{
-				CoreSYS.OsHelper.SetFocus(doc.Editor.Document.Window.Handle);
+				CoreSYS.OsHelper.SetFocus(current.Editor.Document.Window.Handle);
 			}
 		}
 
@@ -65,40 +86,36 @@
 		{
 			get
 			{
+				DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager;
+
 				// Returns null when there is no document manager or no open document.
-				if (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager == null)
-				{
-					return null;
-				}
-
-				if (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.Count ==
-					0)
+				if (documents == null || documents.Count == 0)
 				{
 					return null;
 				}
 
 				try
 				{
-					// When no MDI document is active, the COM active document is activated first,
-					// so a document can be returned.
-					if (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument == null)
+					Document current = documents.MdiActiveDocument;
+					if (current != null)
 					{
-						if (appCom.ActiveDocument != null)
-						{
-							appCom.ActiveDocument.Activate();
-						}
+						return current;
 					}
 
-					return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+					// When no MDI document is active, the COM active document is activated first,
+					// so a document can be returned. The result is null if that does not help.
+					activateComDoc();
+
+					return documents.MdiActiveDocument;
 				}
 				catch (Autodesk.AutoCAD.Runtime.Exception)
 				{
 					// After an AutoCAD runtime error, this activates the COM document and reads
-					// the active document once more.
-					appCom.ActiveDocument.Activate();
+					// the active document once more. A repeated error reaches the caller.
+					activateComDoc();
 				}
 
-				return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+				return documents.MdiActiveDocument;
 			}
 		}
 
@@ -106,23 +123,26 @@
 		{
 			get
 			{
-				if (doc == null)
+				// One lookup per access, so the tested document is the one that is used.
+				Document current = doc;
+				if (current == null)
 				{
 					return null;
 				}
-				return doc.Database;
+				return current.Database;
 			}
 		}
 		public static Editor edit
 		{
 			get
 			{
-				if (doc == null)
+				// One lookup per access, so the tested document is the one that is used.
+				Document current = doc;
+				if (current == null)
 				{
 					return null;
 				}
-				// Reads the editor from MdiActiveDocument directly, not from the cached doc.
-				return Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
+				return current.Editor;
 			}
 		}
 		#endregion
